The star rating handler in the Rate Us popup is harder to read and extend than it should be. Clicking a star goes through a switch that lists the names "1" to "5" one by one and repeats the same two calls in every case. The highlight loop lowers its own parameter so that a `<=` test comes out right. The star number should be read from the clicked button's name in one place, with the valid range stated once, and gold stars chosen with a plain comparison. The visible behaviour must not change: the same stars light up, the same count is stored, and other names are still ignored.

When a star button is clicked, `StarClicked` takes the selected object from the `EventSystem` and then reads its name a second time through `myEventSystem.currentSelectedGameObject.name`, even though it already holds that object in `currentButtonObj`. It then switches on the string. Each of the five cases, "1" to "5", calls `showNumberofStars(n)` and `setStars(n)` with the matching literal. The default case does nothing. So the switch is just a string-to-number conversion with a range check, copied out five times. A sixth star, or a typo in one case, would mean editing repeated code where a mismatch is easy to miss.

`showNumberofStars` has a smaller version of the same problem. It saves the count into `chosenNumberOfStars`, decrements the parameter, and in the loop tests `i <= numberOfStarsToShow` to pick `goldStar` or `grayStar` through an if/else. Both branches repeat the `GetComponent<Image>()` lookup. The decrement exists only so that `<=` gives the right result. `i < numberOfStarsToShow` on the original value says the same thing directly, and a conditional expression that picks the sprite removes the duplicated lookup.

For the conversion I parse the button name as an integer and keep the existing bounds. I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, not the plain overload. The plain overload accepts leading or trailing whitespace and a leading sign, so " 3" or "+3" would become stars, and the switch never accepted those. `NumberStyles.None` allows digits only. That needs `System.Globalization`, so I add that using next to the others. The upper bound of 5 becomes a private constant, `MaxStars`, placed next to `chosenNumberOfStars`, so the range is written once. I considered bounding by `buttonsOutletList.Count` instead. That would change what is accepted whenever a scene wires a different number of buttons, so I keep 5 to match the switch exactly.

One difference I accept: `NumberStyles.None` still allows leading zeros, so a button named "03" would now count as three stars, where the switch ignored it. Star buttons are named from `i.ToString()` in the scene setup, so no real button has such a name. Everything that can actually reach this method behaves as before.

Two examples make this concrete. A click on the button named "4" hits case "4" today and calls `showNumberofStars(4)` and `setStars(4)`. With the new code, parsing gives 4, which lies within 1..`MaxStars`, and the same two calls run. In the loop, the old code turns 4 into 3 and lights indices 0 to 3 because `i <= 3`. The new code lights indices 0 to 3 because `i < 4`. Indices 4 and up stay gray in both. A click on a button named "Later" falls into the default case today and does nothing. Now `TryParse` fails and the method returns early, so again nothing happens. A name like "0" or "6" parses, fails the range check, and returns, just as it fell through to default before.

The early returns for a missing `EventSystem` or no selected object stay exactly as they are. I only swap the repeated property chain for the `currentButtonObj` already held. `setStars` still writes "NumberOfStarsGiven" with the same value, so saved data keeps its meaning. `chosenNumberOfStars` still gets the original parameter, since nothing decrements it any more, so `OKRateNowButtonClicked` keeps sending 1 to 3 stars to the review path and 4 or 5 to the store path.

No caller-facing names change. `StarClicked` stays public with no parameters, so it can still be wired as a button click handler, which the scene setup does for every star. `showNumberofStars` and `setStars` stay private with the same signatures. The new constant is private and unused elsewhere.

A test should select each of the buttons "1" to "5" and check that exactly that many leading buttons show `goldStar`, the rest show `grayStar`, and "NumberOfStarsGiven" equals the count. It should also check that selecting "Later", "0", "6", " 3" or "+3" changes neither the sprites nor the stored value. That pins the accepted range and the digits-only rule the switch gave implicitly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -31,6 +32,7 @@
 
     public Text pleaseRateText;
     private int chosenNumberOfStars;
+    private const int MaxStars = 5;
     #endregion
     public Text SendButton;
     public Text ReviewTextButton;
@@ -81,34 +83,13 @@
         if (myEventSystem == null) return;
         GameObject currentButtonObj = myEventSystem.currentSelectedGameObject;
         if (currentButtonObj == null) return;
-        string name = myEventSystem.currentSelectedGameObject.name;
-
-
-        switch (name)
-        {
-            case ("1"):
-                showNumberofStars(1);
-                setStars(1);
-                break;
-            case ("2"):
-                showNumberofStars(2);
-                setStars(2);
-                break;
-            case ("3"):
-                showNumberofStars(3);
-                setStars(3);
-                break;
-            case ("4"):
-                showNumberofStars(4);
-                setStars(4);
-                break;
-            case ("5"):
-                showNumberofStars(5);
-                setStars(5);
-                break;
-            default:
-                break;
-        }
+
+        int stars;
+        if (!int.TryParse(currentButtonObj.name, NumberStyles.None, CultureInfo.InvariantCulture, out stars)) return;
+        if (stars < 1 || stars > MaxStars) return;
+
+        showNumberofStars(stars);
+        setStars(stars);
 
 
 
@@ -140,14 +121,10 @@
     private void showNumberofStars(int numberOfStarsToShow)
     {
         chosenNumberOfStars = numberOfStarsToShow;
-        numberOfStarsToShow--;
         for (int i = 0; i < buttonsOutletList.Count; i++)
         {
-
-            if (i <= numberOfStarsToShow)
-                buttonsOutletList[i].transform.GetComponent<Image>().sprite = goldStar;
-            else buttonsOutletList[i].transform.GetComponent<Image>().sprite = grayStar;
-
+            Image starImage = buttonsOutletList[i].transform.GetComponent<Image>();
+            starImage.sprite = i < numberOfStarsToShow ? goldStar : grayStar;
         }
 
     }
